Storing a tool window's size replaces whatever was saved, so storing a maximized window overwrites its normal size unless the caller carries that over itself. Let callers record a window as maximized with its saved size intact, so un-maximizing later returns to a sensible size.

With puts a tool's size into the section or replaces the one there, and it takes a complete WindowSize. It has no notion of a maximized window having two sizes: the one it fills the screen with and the one it goes back to. A caller that passes the current dimensions with Maximized set loses the normal size. ToolWindow.cs already reads the previous entry with minimums of 1 and 1 before it writes, so the need is real, and the rule belongs beside the code that owns the section.

I prefer a separate WithMaximized to changing what With does when Maximized is true. Existing callers hand With the size they want stored and must keep getting exactly that. The new method reads the saved entry, falls back to the width and height passed in when there is none, sets Maximized, and lets With do the writing, so the stored shape has one author. Read builds a fresh WindowSize, so setting the flag on its result touches nothing shared.

Take a tool saved at 812 by 640, now maximized at 1920 by 1040. Passing those dimensions to With stores 1920 by 1040 as maximized, and the normal size is gone. WithMaximized given the same numbers stores 812 by 640 as maximized. With no entry for the tool, a call with 900 and 700 stores 900 by 700, also maximized.

The threshold needs care. Smallest is 200 and answers whether a size is worth bringing back; using it here would discard a saved 300 by 150 for a small tool and put the maximized dimensions in its place. A private minimum of 1 keeps any real size and matches what ToolWindow.cs asks for. Tests should pin the kept size, the fallback, the 300 by 150 case, and an entry that is already maximized, which keeps its dimensions when recorded again. Moving the callers over can follow separately.

@@ -20,6 +20,9 @@
         /// <summary>Smallest saved size worth bringing back.</summary>
         public const double Smallest = 200;
 
+        /// <summary>Smallest saved size kept when the window is saved maximized; small tools keep theirs too.</summary>
+        private const double SmallestKept = 1;
+
         /// <summary>The tool's saved width and height, or null when none worth keeping is saved.</summary>
         public static (double Width, double Height)? Read(JsonObject sizes, string tool)
         {
@@ -34,6 +37,19 @@
             double width = Number(o.Get("width")), height = Number(o.Get("height"));
             if (double.IsNaN(width) || double.IsNaN(height) || width < minWidth || height < minHeight) return null;
             return new WindowSize { Width = width, Height = height, Maximized = o.Get("maximized") is bool b && b };
+        }
+
+        /// <summary>
+        /// The section with the tool marked as maximized and its saved size kept, so the window
+        /// has a normal size to go back to. The given width and height go in only when no size
+        /// is saved yet.
+        /// </summary>
+        public static JsonObject WithMaximized(JsonObject sizes, string tool, double width, double height)
+        {
+            WindowSize size = Read(sizes, tool, SmallestKept, SmallestKept)
+                ?? new WindowSize { Width = width, Height = height };
+            size.Maximized = true;
+            return With(sizes, tool, size);
         }
 
         /// <summary>The section with the tool's size put in (or replaced).</summary>
